Deleting an asset category today leaves its assets without any category, and its child categories keep pointing at a parent that no longer exists. A user who wants to dissolve one album or folder into another has to move everything by hand first.

Please offer a way to delete a category so that its assets and direct child categories go to another chosen category. The moved assets should keep their order and come after the assets already there. Unsuitable targets must be refused before anything changes, and callers should be able to ask beforehand. Plain deletion must behave as it does now.

Delete does two things for a stored category: it sets CategoryID to NULL on the category's rows in [Asset], and it deletes the category's own row in [AssetCategory]. Nothing in it touches rows whose ParentID is the deleted ID. The assets therefore survive without their grouping, and any child category still carries the ID of a row that is gone. The summary on Delete mentions only the assets, so a caller does not learn about the children from it.

For assets alone, a caller could work around this by reassigning each one before the deletion. That is tedious, and the caller would also have to work out new order positions. The category already knows its own ID and can read the highest position in any other category, so the operation belongs here. I want a separate method, DeleteInto, which takes the target category. FileAssetCategoriesControl already calls the parameterless Delete, and that call has to keep its present meaning.

Changing Delete itself to hand the contents to the parent category would be shorter, but it would silently alter what existing callers get. It also gives no good answer for a top-level category, which has no parent. An explicit target avoids both problems, and a caller who wants the parent can simply pass it. I do extend the summary on Delete, so that it says what happens to child categories and points to the alternative.

Not every target makes sense. A category groups assets of one AssetType, so the target must have the same Type. It must also be stored, because otherwise there is no ID to write into the moved rows. Finally, it must not be the category itself or anything below it: the first would move the contents into the row about to be deleted, and the second would attach part of the tree to itself. I put these conditions into CanMoveContentsTo, which is public so that a dialog can offer only valid targets. DeleteInto throws an ArgumentException when the check fails, before any statement runs.

The check for "below" walks from the target up through Parent and compares each ID with the ID of the category being deleted. Comparing IDs is safer than comparing references, because the asset manager may return a different instance for the same row. If stored data already contains a parent cycle, a plain walk would never end, so I remember the visited IDs in a HashSet and stop when one repeats.

Order needs care. If the moved assets kept their old OrderPosition values, they would interleave with the target's assets. I add an offset of the target's HighestAssetOrderPosition plus one to every moved position. The extra one matters if positions start at zero, because an asset at position 0 would otherwise share the target's last position. The relative order inside the moved group stays the same, since every value shifts by the same amount. A small gap in the numbering is possible and harmless for sorting.

Take category 7 with assets at positions 1, 2 and 3 and a child category 9, and a target category 4 of the same type whose highest position is 5. Today, deleting category 7 leaves its three assets with CategoryID NULL and positions 1, 2 and 3, while category 9 keeps ParentID 7. With DeleteInto and category 4 as the target, the offset is 6, so the assets get CategoryID 4 and positions 7, 8 and 9. Category 9 gets ParentID 4, and the row of category 7 is gone. If category 9 is the target instead, the walk goes from 9 to 7, the check returns false and nothing is written.

I move the contents with one UPDATE per table, passing the matching DataCacheInformation as Delete does. Storing every child separately would take one statement per row for a single changed column. The deletion of the row is needed by both paths, so it goes into a private DeleteRow, which also resets ID to 0. In DeleteInto the row goes last, so an interruption between statements can leave the move half done but never leaves contents pointing at a missing category.

An unsaved category is simply skipped once the target has passed the check, which matches the early return in Delete. Two things still have to be checked. The image helper builds its thumbnails folder from the category's source folder, so thumbnails of moved images are probably created again under the target, and that should be confirmed. Instances of the moved assets that a caller already holds will probably still show the old category until they are read again.

A test should pin down the example above: the new category, the positions 7, 8 and 9, the new parent of the child and the missing row. It should also cover refusal of a null target, an unsaved target, one of another type, the category itself and a category two levels below it, with the data unchanged after each refusal. One more case should confirm that plain Delete still sets CategoryID to NULL and leaves child rows alone.

@@ -59,6 +59,27 @@
 				@"SELECT MAX([OrderPosition]) FROM [Asset] WHERE [CategoryID]=@ID",
 				new Dictionary<string, object> { { @"@ID", ID } }));
 
+		/// <summary>Whether the target is a stored category of the same type that is neither this category nor below it.</summary>
+		public bool CanMoveContentsTo(WebAssetCategory target)
+		{
+			if (target == null || target.ID <= 0 || target.Type != Type)
+			{
+				return false;
+			}
+
+			// The visited IDs end the walk even if the stored parents form a cycle.
+			var visitedIDs = new HashSet<int>();
+			for (var current = target; current != null && visitedIDs.Add(current.ID); current = current.Parent)
+			{
+				if (current.ID == ID)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public int CountImages()
 		{
 			return WebProject.AssetManager.CountAssetsInCategory(this);
@@ -67,6 +88,24 @@
 		public bool HasImages()
 		{
 			return CountImages() > 0;
+		}
+
+		/// <summary>Moves the assets (behind the ones already there) and the direct child categories to the target.</summary>
+		private void MoveContentsTo(WebAssetCategory target)
+		{
+			WebProject.Querier.ExecuteNonQuery(
+				@"UPDATE [Asset] SET [CategoryID]=@TargetID, [OrderPosition]=[OrderPosition]+@Offset WHERE [CategoryID]=@ID",
+				new DataCacheInformation(@"Asset"),
+				new Dictionary<string, object>
+				{
+					{ @"@ID", ID },
+					{ @"@TargetID", target.ID },
+					{ @"@Offset", target.HighestAssetOrderPosition + 1 }
+				});
+			WebProject.Querier.ExecuteNonQuery(
+				@"UPDATE [AssetCategory] SET [ParentID]=@TargetID WHERE [ParentID]=@ID",
+				new DataCacheInformation(@"AssetCategory"),
+				new Dictionary<string, object> { { @"@ID", ID }, { @"@TargetID", target.ID } });
 		}
 
 		public void Store()
@@ -103,7 +142,10 @@
 			}
 		}
 
-		/// <summary>Removes the category; its assets stay in the project without a category.</summary>
+		/// <summary>
+		/// Removes the category; its assets stay in the project without a category, its child categories are
+		/// not changed. Use <see cref="DeleteInto"/> to hand both on to another category.
+		/// </summary>
 		public void Delete()
 		{
 			if (ID <= 0)
@@ -114,8 +156,31 @@
 			var parameters = new Dictionary<string, object> { { @"@ID", ID } };
 			WebProject.Querier.ExecuteNonQuery(
 				@"UPDATE [Asset] SET [CategoryID]=NULL WHERE [CategoryID]=@ID", new DataCacheInformation(@"Asset"), parameters);
-			WebProject.Querier.ExecuteNonQuery(
-				@"DELETE FROM [AssetCategory] WHERE [ID]=@ID", new DataCacheInformation(@"AssetCategory"), parameters);
+			DeleteRow();
+		}
+
+		/// <summary>Removes the category; its assets and direct child categories move to the target category.</summary>
+		public void DeleteInto(WebAssetCategory target)
+		{
+			if (!CanMoveContentsTo(target))
+			{
+				throw new ArgumentException(@"The contents of the category cannot be moved to this target.", nameof(target));
+			}
+
+			if (ID <= 0)
+			{
+				return;
+			}
+
+			MoveContentsTo(target);
+			DeleteRow();
+		}
+
+		private void DeleteRow()
+		{
+			WebProject.Querier.ExecuteNonQuery(
+				@"DELETE FROM [AssetCategory] WHERE [ID]=@ID", new DataCacheInformation(@"AssetCategory"),
+				new Dictionary<string, object> { { @"@ID", ID } });
 			ID = 0;
 		}
 
